The module toggle only responds to the mouse. Someone can Tab onto one of its two buttons, but the arrow keys do nothing there. The only keyboard way to switch modules is to Tab to the other button and press Space or Enter. For a control that behaves like a segmented choice, that is awkward.

While either button has keyboard focus:
- Left and Right should move the selection to the neighbouring module.
- Home and End should jump to the first and last module.
- Focus should follow the selection.
- The existing change notification should fire exactly as it does for a click.

Today each button gets a Click handler that assigns its own index to `SelectedIndex`. That is the only path into the setter from the user's side. The setter ignores values outside 0..1 and the value already selected. Otherwise it restyles the buttons through `UpdateButtons` and raises `SelectionChanged`. The buttons are ordinary focusable Avalonia buttons, so keyboard users can reach them with Tab and activate them with Space or Enter. The panel itself never looks at any key, so pressing Left or Right while a button is focused does nothing. The window decides between MBGW15 and BCMBUS behaviour from `SelectedIndex == 1` and reacts to `SelectionChanged`. Whatever I add must therefore go through the same setter, so the window sees nothing new.

The cheapest place to catch the keys is the panel, not each button. Key events bubble from the focused button up to its parent StackPanel. `ModuleSelector` is that parent, so I can override `OnKeyDown` once instead of wiring a handler per button inside the constructor loop. The loop already carries a captured index for Click. A second lambda there would duplicate the arithmetic for every button and still need to know the current selection. Computing the target from `selected` in one place is simpler. It would not stay correct on its own if a third button were ever added to the array, because the setter still rejects any value above 1.

The target comes from a small switch on `e.Key`:
- Left gives `selected - 1`.
- Right gives `selected + 1`.
- Home gives 0.
- End gives `buttons.Length - 1`.
- Any other key gives -1.

If the target falls outside the array, I return without marking the event handled. Left on the first button and Right on the last therefore let the key continue up the tree, as it does today. I deliberately do not wrap around. With two options, wrapping would make Left and Right identical, and a stop at the edge matches how a segmented control normally feels.

For an in-range target I assign `SelectedIndex`, move focus to `buttons[target]` and set `e.Handled`. Focus has to follow the selection. If the highlight moved but focus stayed on the old button, the next Right press would be computed from the new selection while the focus ring sat on the other button, which is confusing. Because the setter already ignores the current value, Home on an already-first selection raises nothing. It only refocuses the button and swallows the key, which is harmless.

I call `base.OnKeyDown(e)` first and bail out if the event is already handled or any modifier is held. Shift+Left, Ctrl+Right or Alt+Left may mean something to the window or to accessibility tools, and this control should not claim them. The button itself handles Space and Enter before the event bubbles, and those keys are not in my switch anyway, so activation by Space or Enter keeps working as before.

Two examples with the present lines. Focus is on MBGW15 with `selected` at 0, and the user presses Right: nothing changes and no event fires. Focus is on BCMBUS with `selected` at 1, and the user presses Home: again nothing happens. With the new lines, the first case gives a target of 1. `SelectedIndex` becomes 1, BCMBUS turns teal, MBGW15 turns white with the muted border, `SelectionChanged` fires once, and focus lands on BCMBUS. In the second case the target is 0, the selection flips back to MBGW15, the event fires once, and focus moves to MBGW15. Pressing Right again from BCMBUS gives a target of 2. That equals `buttons.Length`, so the handler returns, nothing changes and the key is not marked handled.

Beyond the override, I need `using Avalonia.Input;` for `KeyEventArgs`, `Key` and `KeyModifiers`. The existing fully qualified `Avalonia.Input.Cursor` reference still compiles untouched. Two comments also change:
- The header comment says clicking is what sets `SelectedIndex`, so it should mention the keys.
- The setter's comment says clicking the selected button raises nothing, and it should say the same holds for a key that lands on the current selection.

A test should check several things:
- Right from index 0 raises `SelectionChanged` exactly once and leaves `SelectedIndex` at 1.
- A second Right leaves it at 1, raises nothing and leaves the event unhandled.
- Home and End land on 0 and 1.
- A modified arrow changes nothing.
- After each move, the focused element is the newly selected button.

@@ -1,10 +1,12 @@
 /*
- * Defines a horizontal two-button toggle for choosing a module type. Clicking a button sets
+ * Defines a horizontal two-button toggle for choosing a module type. Clicking a button, or
+ * pressing Left, Right, Home or End while one of the buttons has keyboard focus, sets
  * SelectedIndex, which restyles both buttons and raises SelectionChanged. Its font and brushes
  * come from static members of LinuxWindow.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -49,12 +51,34 @@
         set
         {
             // Out-of-range values and the current value are ignored, so clicking the already
-            // selected button raises nothing.
+            // selected button, or a key that lands on it, raises nothing.
             if (value is < 0 or > 1 || value == selected) return;
             selected = value;
             UpdateButtons();
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Key presses on a focused button bubble up to this panel. Left and Right step to the
+        // neighbouring module without wrapping, Home and End jump to the ends. Modified keys and
+        // steps past either end are left unhandled so they keep reaching the window.
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+        int target = e.Key switch
+        {
+            Key.Left => selected - 1,
+            Key.Right => selected + 1,
+            Key.Home => 0,
+            Key.End => buttons.Length - 1,
+            _ => -1,
+        };
+        if (target < 0 || target >= buttons.Length) return;
+        SelectedIndex = target;
+        // Focus follows the selection so the next arrow key starts from the highlighted button.
+        buttons[target].Focus();
+        e.Handled = true;
     }
 
     private void UpdateButtons()
